The sale page trusts the product code too loosely. After a product is found, the user can change or scan a different code and still press save or delete. The page then acts on the previously found product while showing the new code. Codes padded with spaces, which are typed by hand or come from barcode readers, are searched as they are and probably fail. A code made only of spaces gets past the empty check. An empty scan wipes the typed code.

Codes should be taken without their surrounding spaces. Save and delete should refuse when the code on screen no longer matches what was searched.

The page keeps one product model, `productoCanastaModel`. The caller assigns it when the user opens an item from the cart, and `BuscarProducto` replaces it after a search. Save and delete both act on that model. A search reads `CodigoProductoEntry.Text` and `CantidadEntry.Text` and asks the service for the product. If the returned model has a non-null `Codigo`, it shows the name, price and tax.

Before saving, `btnGuardar_Click` checks that the quantity in the entry is still the one searched, using `cantidadDigitada == productoCanastaModel.Cantidad`. It never makes the same check for the code. That is the gap.

Here is the case. The user searches "ABC" with quantity 3 and gets a product. They then type "XYZ" in the code entry, or scan another barcode, and press save without searching again. The quantity check still passes, so product ABC goes into the cart while the screen shows XYZ.

Scanning makes this worse. The scan handler writes the read text into the entry and calls `BuscarProducto`. If that search is rejected, for example because the quantity is empty or "0", the entry keeps the new code and the model keeps the old product. Delete has the same problem. `btnEliminar_Click` removes whatever `productoCanastaModel` holds, whatever the entry now says.

Whitespace is a second weakness. The search condition uses `string.IsNullOrEmpty(this.CodigoProductoEntry.Text)`, so a code of "   " passes and is sent to the service. The code is also sent with its surrounding spaces. A hand-typed "  ABC " or a scan that ends in a space or a line break is therefore searched literally. The service most likely does not strip them, so the user probably gets the long "Verificar: ..." alert and is sent back to the list for a product that exists.

The scan handler also writes `result.Text` into the entry as is. A read with no text clears whatever code the user had typed, and the user then gets the "Ingrese codigo producto y cantidad" message, which does not explain what happened.

I want one rule: save and delete act on the product only while the code on screen is the code that found it. To enforce it I record the trimmed code of the last successful search in a new private field, `_codigoBuscado`. It starts as null. A small helper, `CodigoCoincideConBusqueda`, returns true when that field is null, or when the trimmed entry text equals it under an ordinal comparison. Save and delete both call it first. On a mismatch they show one shared message telling the user the code changed and the product must be searched again, and nothing is saved or removed.

I considered comparing the entry against `productoCanastaModel.Codigo` instead of keeping a separate field. The code the service returns need not be the text that was typed or scanned, because a barcode could map to an internal code or differ in case. I would then refuse valid saves. The existing quantity check compares against what was searched, and keeping the searched text matches that.

Keeping the field null until a search succeeds on this page is deliberate. When the list opens the page with a cart item, no search has run here. Today the user can save or delete that item directly if the quantity is unchanged, and I do not want to make them search first. I also cannot be sure the code entry is filled in that flow. It is probably bound to the model through `BindingContext`, but if it were not, a comparison would block every edit from the cart. With the field null, that flow behaves exactly as now. The two lines the list runs, constructing the page and assigning `productoCanastaModel`, work and get what they get today.

In the search itself I replace the empty check on the code with `string.IsNullOrWhiteSpace`, so a blank code gets the same "Ingrese codigo..." alert as an empty one. The quantity test stays as it is. `int.TryParse` already accepts surrounding spaces in the quantity and rejects "1.5", and the `<= 0` test rejects "00" and "-1". Past validation, I trim the code once, write the trimmed text back into the entry, and pass that trimmed value to `BuscarProductoCanasta` on the service instead of the raw entry text. The user sees exactly what was searched, and the later comparison has a clean value.

On success `_codigoBuscado` takes the trimmed code. On a not-found result I reset it to null, because the model now holds a product with a null `Codigo` and the old code no longer describes anything. That branch navigates back to the list anyway, and save's inner `Codigo != null` test already blocks saving there, so the reset mostly keeps the state honest.

For the scanner, once the first result arrives and the scanner is popped, a null result or a text that is empty or only whitespace now shows an alert saying the code could not be read. The handler then returns without touching the entry or searching, so a typed code survives a bad read. Otherwise the entry gets `result.Text.Trim()` and the search runs as before. The `leido` flag is still set before the check, so repeated reports are still ignored after the scanner closes.

Two examples show the difference. First, after a search of "ABC" with quantity 3 finds a product, the user types "XYZ" and presses save. Today the quantity check passes and ABC is added with the message "Producto se agregó al carrito". With the new code the helper compares "XYZ" to "ABC", the code-changed alert appears, and the cart is untouched. Pressing delete in the same state today would remove ABC from the cart; now it shows the same alert and returns before the confirmation. Second, the user types "  ABC " with quantity 2. Today that exact string goes to the service and likely comes back not found. Now "ABC" is searched, the entry shows "ABC", and a later save compares equal.

Some edge cases need care. In save, the code check comes before the existing condition as its own branch. The existing "Debe buscar un producto" message still appears for its own cases, and the mismatch gets the clearer message. In delete I reset `canClick` before the early return, or the page's buttons would stay dead. The comparison is ordinal and case-sensitive, so "abc" after searching "ABC" asks for a new search. That is the safe choice, because the service may treat case differently. Comments that describe the save conditions and the search validation are updated to say that blank codes count as empty and that the code must still match.

A test should pin down several things. Editing the code after a successful search blocks both save and delete. A scan whose search was rejected leaves the old product unsavable until a new search. Codes with surrounding spaces are searched and shown trimmed. A whitespace-only code gets the empty-code alert. An empty scan keeps the previous entry text. Opening an item from the cart and saving it with an unchanged quantity still works without a search.

@@ -17,6 +17,11 @@
 		string _user = "";
 		string _pass = "";
 		string _moneda = "";
+		// Message shown when the code in the entry no longer matches the last search.
+		const string MensajeCodigoModificado = "El codigo fue modificado despues de la busqueda, busque el producto nuevamente";
+		// Code of the last search that found a product on this page, without surrounding spaces;
+		// null until such a search, as when the page opens with a product taken from the cart.
+		string _codigoBuscado = null;
 		public VentaCanastaPage()
 		{
 			InitializeComponent();
@@ -65,6 +70,18 @@
 			BuscarProducto(CodigoProductoEntry.Text, CantidadEntry.Text);
 		}
 
+		// True when no search has found a product on this page yet, or when the code in the entry,
+		// without surrounding spaces, is exactly the code of that search.
+		private bool CodigoCoincideConBusqueda()
+		{
+			if (_codigoBuscado == null)
+			{
+				return true;
+			}
+			string codigoDigitado = this.CodigoProductoEntry.Text == null ? "" : this.CodigoProductoEntry.Text.Trim();
+			return string.Equals(codigoDigitado, _codigoBuscado, StringComparison.Ordinal);
+		}
+
 		private async void btnGuardar_Click(object sender, EventArgs a)
 		{
 			// canClick is shared by save, delete, scan and search so only one of these handlers
@@ -73,9 +90,16 @@
 			{
 				canClick = false;
 
+				// A code edited after the search (or a new code scanned or typed whose search was
+				// rejected) no longer describes the product found, so nothing is saved until it is
+				// searched again.
+				if (!CodigoCoincideConBusqueda())
+				{
+					await DisplayAlert("Informacion", MensajeCodigoModificado, "OK");
+				}
 				// The quantity in the entry must still be the one searched, so one edited after the
 				// search (or not a number) asks for a new search instead of skipping its checks.
-				if (productoCanastaModel != null
+				else if (productoCanastaModel != null
 				&& productoCanastaModel.Cantidad != 0
 				&& productoCanastaModel.Nombre != null
 				&& int.TryParse(CantidadEntry.Text, out int cantidadDigitada) && cantidadDigitada == productoCanastaModel.Cantidad)
@@ -123,6 +147,14 @@
 			if (canClick)
 			{
 				canClick = false;
+				// Deleting acts on the product found by the last search; when the code in the entry
+				// has changed since, the user is asked to search again and nothing is removed.
+				if (!CodigoCoincideConBusqueda())
+				{
+					await DisplayAlert("Informacion", MensajeCodigoModificado, "OK");
+					canClick = true;
+					return;
+				}
 				var answer = await DisplayAlert("Advertencia", "Esta seguro de eliminar el producto?", "OK", "NO");
 				if (answer)
 				{
@@ -165,7 +197,15 @@
 						}
 						leido = true;
 						await Navigation.PopModalAsync();
-						this.CodigoProductoEntry.Text = result.Text;
+						// A read with no text (or only spaces) leaves the typed code untouched and
+						// searches nothing; readers may also pad the code with spaces or a line
+						// break, which are dropped before it is shown and searched.
+						if (result == null || string.IsNullOrWhiteSpace(result.Text))
+						{
+							await DisplayAlert("Informacion", "No se pudo leer un codigo de producto, intente nuevamente", "OK");
+							return;
+						}
+						this.CodigoProductoEntry.Text = result.Text.Trim();
 						BuscarProducto(this.CodigoProductoEntry.Text, this.CantidadEntry.Text);
 					});
 				};
@@ -178,8 +218,9 @@
 			{
 				canClick = false;
 				// The check reads the entries directly, not the codigo and cantidad arguments; a
-				// quantity that is not a whole number above 0 (such as "1.5", "00" or "-1") is rejected.
-				if (string.IsNullOrEmpty(this.CodigoProductoEntry.Text) || string.IsNullOrEmpty(this.CantidadEntry.Text) || !int.TryParse(this.CantidadEntry.Text, out int cantidadDigitada) || cantidadDigitada <= 0)
+				// code made only of spaces counts as empty, and a quantity that is not a whole
+				// number above 0 (such as "1.5", "00" or "-1") is rejected.
+				if (string.IsNullOrWhiteSpace(this.CodigoProductoEntry.Text) || string.IsNullOrEmpty(this.CantidadEntry.Text) || !int.TryParse(this.CantidadEntry.Text, out int cantidadDigitada) || cantidadDigitada <= 0)
 				{
 					await DisplayAlert("Informacion", "Ingrese codigo producto y cantidad / cantidad no puede ser 0", "OK");
 				}
@@ -193,12 +234,17 @@
 						numeroIsla = Convert.ToInt32(Application.Current.Properties["NumeroIsla"]);
 
 					}
+					// Spaces around the code are not part of it: the trimmed code is searched and
+					// written back to the entry, so the entry shows exactly what was searched.
+					string codigoBuscar = this.CodigoProductoEntry.Text.Trim();
+					this.CodigoProductoEntry.Text = codigoBuscar;
 					ProductoCanasta productoService = new ProductoCanasta(_ip, _user, _pass);
-					productoCanastaModel = productoService.BuscarProductoCanasta(this.CodigoProductoEntry.Text, Convert.ToInt32(this.CantidadEntry.Text), numeroIsla);
+					productoCanastaModel = productoService.BuscarProductoCanasta(codigoBuscar, Convert.ToInt32(this.CantidadEntry.Text), numeroIsla);
 					// A null Codigo in the returned model means no product was found for this
 					// island, code and quantity.
 					if (productoCanastaModel.Codigo != null)
 					{
+						_codigoBuscado = codigoBuscar;
 						Nombre.Text = productoCanastaModel.Nombre;
 						PrecioVenta.Text = _moneda + " " + productoCanastaModel.PrecioVenta.ToString();
 						// Tax is shown with at least two integer digits, e.g. 5 becomes "05.00 %".
@@ -207,6 +253,7 @@
 					}
 					else
 					{
+						_codigoBuscado = null;
 						await DisplayAlert("Informacion", "Verificar: - La isla no tiene un almacen asociado - Codigo de producto no existe en la Isla " +
 							" - La cantidad enviada es superior al stock del almacen de la isla", "OK");
 						this.Navigation.PopModalAsync();
